There is no way to run several queries as one unit of work through these helpers. NonQuery can wrap only its own statement in a transaction, and most helpers close the connection when they finish. Let the non-query, scalar, table, object and command helpers run inside a transaction the caller has started. They should leave that transaction and its connection open, throw on failure instead of returning -1, clearly reject a transaction that has already ended, and leave the connection on the database it was using. Calls that pass a connection or a connection-string name must behave as they do now.

The helpers are built for one query per connection. The header says that those taking a connection open it if needed and that most close it before returning, whatever state the caller left it in. That suits a single lookup. It rules out a unit of work, because a local transaction lives on one open connection and closing that connection normally discards whatever is still pending.

NonQuery has a useTx flag, but its summary shows the limit: the statement runs in its own transaction, committed on success and rolled back on failure. Two calls with useTx are two independent transactions. Nothing lets the second call join the first, so a caller who needs both statements to hold or neither has to build the commands by hand.

Take an order update that affects 1 row, followed by a stock update that violates a constraint. With NonQuery and useTx today, the first call returns 1 and is already committed, while the second returns -1 after tracing the exception. The order change stays in the database without its counterpart. What I want is for both statements to run on one transaction, so the caller can roll back after the second fails and neither change remains.

The natural handle to accept is an IDbTransaction. It already carries its connection, so passing both would only invite a mismatch. Overloads on the existing names keep the surface familiar, and since the new parameter type is neither a connection nor a string, calls that pass those still bind where they bind today.

I considered making the connection-based helpers leave an already open connection open. That would only half solve the problem, because the commands would still lack their Transaction, and some providers, SqlClient among them, refuse to execute such a command while a local transaction is pending. It would also change what present callers get: anyone who opens a connection and counts on the helper to close it would start leaking it. Separate overloads avoid both problems.

The shared step is ToDbCommand, so the transaction belongs there first. The new overload takes the connection from the transaction, delegates to the connection overload for text and parameters, and then sets Transaction on the result. Ownership does not change: the caller still disposes the command. Every other transaction overload goes through it, so none can forget to enlist.

One edge case deserves a clear answer in that step. Once a transaction has been committed or rolled back, ADO.NET providers generally report null for its Connection. Without a check, the connection overload would fail with a bare NullReferenceException when it tries to create a command. I throw an InvalidOperationException saying the transaction has already ended, because that is the mistake the caller made and the message points straight at it.

NonQuery must differ from its connection sibling on failure. Returning -1 is tolerable when the helper owns the transaction and has already rolled it back. When the caller owns it, a swallowed exception is dangerous, because a caller who ignores the return value would go on to commit half the work. So the new overload lets the exception through, and its summary says so, since the two overloads share a name. In the example above, the first call returns 1 and the second throws, which leads the caller naturally to a rollback.

Scalar needs no such difference, because exceptions already propagate from it. I keep the same unboxing cast, so a boxed long of 5 read as an int still throws InvalidCastException, and a DBNull still throws. Softening the cast only inside transactions would make the same query behave differently depending on where it runs, which would be a worse surprise than the strictness.

For tables, the new overload must not ask the reader for CloseConnection, since disposing the reader would then close the connection under the caller's transaction. It uses a plain ExecuteReader and loads the table completely inside the using blocks. Disposing the reader before returning matters too, because many providers refuse a second command on a connection while a reader is still open, and running a second command is the whole point here.

Objects can reuse the IDbCommand mapping, which fits because the summary of the connection overload describes the two as the same mapping. The connection overload adds opening, database switching and closing. Opening and closing are unwanted inside a caller's transaction, but switching is not optional: a schema that names its own database would otherwise be read from the wrong one.

Switching on a connection that stays open raises a question the closing overload mostly escapes. If I change the database and leave it changed, the caller's next statement silently runs elsewhere. Suppose the connection is on Sales and the schema names Archive. The new overload moves to Archive, reads the rows, and returns to Sales in a finally block, so a following update still hits Sales. If the schema names no database, or already names Sales, no switch happens in either direction. I restore only while the connection is still open, because a switch attempted on a broken connection would throw and hide the original error.

Not every provider can change database inside a transaction. In those cases ChangeDatabase will probably throw, and I let that surface rather than read from the wrong place. This should still be checked against the providers actually configured, but it concerns only schemas that name a different database from the one in use. The method returns whatever the mapping has built, so the read should be finished before the database is switched back; the return of a collected objects list just above supports that.

Tests should pin down the unit of work first: two statements on one transaction, rolled back, leave no trace, and the same two committed both persist. After each helper the connection should still be open and the transaction still usable. A failing NonQuery should throw rather than return -1 when given a transaction, and still return -1 when given a connection. A finished transaction should give the InvalidOperationException on a provider that reports a null Connection. Finally, reading objects whose schema names another database should leave the connection's Database as it was, both after success and after a failing query. The header comment should describe the new overloads as well, since it sets out what happens to the connection.

@@ -5,7 +5,9 @@
  * on it. Overloads that take a connection-string name look it up in configuration, create a
  * provider connection, pass it to the connection overload and dispose it afterwards. Helpers that
  * take a connection open it if needed, and most close it before returning, whatever state the
- * caller left it in.
+ * caller left it in. Overloads that take a transaction use its connection, which is already open,
+ * and neither close it nor commit or roll back; that stays with the caller, so several queries can
+ * succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Runs the statement inside the caller's transaction and returns the affected row count.
+		/// Unlike the connection overload, a failure is thrown rather than turned into -1, so the
+		/// caller can't commit half the work without noticing. The transaction is neither committed
+		/// nor rolled back here.
+		/// </summary>
+		public static int NonQuery(this SqlQuery query, IDbTransaction tx)
+		{
+			using (var sqlcmd = query.ToDbCommand(tx))
+			{
+				return sqlcmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Returns the affected row count, or -1 when execution fails; the exception is traced, not
 		/// rethrown. With useTx the statement runs in its own transaction, which is committed on
 		/// success and rolled back on failure.
@@ -79,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Reads the value inside the caller's transaction and leaves the connection open. The
+		/// result is cast exactly as in the connection overload.
+		/// </summary>
+		public static T Scalar<T>(this SqlQuery query, IDbTransaction tx)
+		{
+			using (var sqlcmd = query.ToDbCommand(tx))
+			{
+				return (T)sqlcmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
 		/// Exceptions propagate. The cast is an unboxing, so T must match the boxed type exactly: a
 		/// long result read as Scalar&lt;int&gt; throws InvalidCastException. A DBNull result cast
 		/// to any T also throws.
@@ -100,6 +128,22 @@
 					catch {}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the command on the transaction's own connection and enlists it in the
+		/// transaction. The caller owns and disposes the command. A transaction that has already
+		/// ended has no connection any more and is rejected with InvalidOperationException.
+		/// </summary>
+		public static IDbCommand ToDbCommand(this SqlQuery query, IDbTransaction tx)
+		{
+			var sqlconn = tx.Connection;
+			if (null == sqlconn)
+			{ throw new InvalidOperationException("The transaction has already been committed or rolled back."); }
+
+			var sqlcmd = query.ToDbCommand(sqlconn);
+			sqlcmd.Transaction = tx;
+			return sqlcmd;
 		}
 
 		/// <summary>
@@ -144,6 +188,23 @@
 				}
 			}
 			return new DataTable(localName);
+		}
+
+		/// <summary>
+		/// Fills the table inside the caller's transaction and leaves the connection open.
+		/// </summary>
+		public static DataTable ToTable(this SqlQuery query, IDbTransaction tx, String localName)
+		{
+			var table = new DataTable(localName);
+
+			using (var sqlcmd = query.ToDbCommand(tx))
+			{
+				// No CloseConnection here: closing would end the caller's transaction. The reader
+				// is disposed before returning, so the next command can use the connection.
+				using (var rd = sqlcmd.ExecuteReader())
+					table.Load(rd, LoadOption.OverwriteChanges);
+			}
+			return table;
 		}
 
 		public static DataTable ToTable(this SqlQuery query, IDbConnection sqlconn, String localName)
@@ -322,6 +383,40 @@
 		}
 
 		/// <summary>
+		/// Reads the objects inside the caller's transaction through the IDbCommand overload and
+		/// leaves the connection open. If the schema names another database, the connection is
+		/// switched to it for this query only.
+		/// </summary>
+		public static IEnumerable<TObject> ToObject<TObject>(this SqlQuery query, IDbTransaction tx, TableSchema schema = null) where TObject : class, new()
+		{
+			schema = schema ?? TableSchema.New(typeof(TObject));
+
+			if (null == schema) { return new List<TObject>(); }
+
+			using (var sqlcmd = query.ToDbCommand(tx))
+			{
+				var sqlconn = tx.Connection;
+				var previous = sqlconn.Database;
+				var switched = !String.IsNullOrWhiteSpace(schema.Database) && schema.Database != previous;
+
+				if (switched)
+				{ sqlconn.ChangeDatabase(schema.Database); }
+
+				try
+				{
+					return sqlcmd.ToObject<TObject>(schema);
+				}
+				finally
+				{
+					// The caller goes on using this connection, so put it back on its database. A
+					// broken connection is skipped so it can't hide the original exception.
+					if (switched && ConnectionState.Open == sqlconn.State)
+					{ sqlconn.ChangeDatabase(previous); }
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same mapping as the IDbCommand overload, but this overload opens the connection, can
 		/// switch databases, and closes the connection through the reader.
 		/// </summary>
